A spread always starts its row at the frame template's position and grows along the offset, so the first card stays put and the row runs off to one side. A hand that should sit centred in its panel, or a row that should end at a fixed point and grow backwards, can't be set up. This makes rows look lopsided when they hold only a few cards. I'd like a per-spread alignment setting: start at the template position (today's behaviour and the default), centre the row on it, or end the row there. It should be settable in the inspector and changeable at runtime, with the frames gliding to their new places. The reported bounds should follow the row.

Today every slot comes from one formula in SlotPosition: frameTemplate.anchoredPosition plus index times offset. Slot 0 is always exactly where the template sits, and each later slot moves further along the offset. The bounds in UpdatePositions follow the same assumption. The corner is built from the anchor point, less the pivot times the frame size, plus frameTemplate.anchoredPosition. The span then extends from there along the offset. ReorderByPosition measures the dragged position from SlotPosition(0) and projects it onto the offset to find the nearest slot.

The cause of the lopsidedness is plain. Nothing in the layout lets the row's reference point be anything other than its first frame. A designer who puts the template in the middle of the rect and wants a centred hand gets a row that begins in the middle and runs to the edge. Fit will shrink the offset to keep the row within the rect's size less one frame, but it does not move it. Moving the template by hand does not help either, because the right place depends on how many frames there are. A one-card row and a five-card row need different template positions to look centred.

What I want is a shift of the whole row back along the offset by a fraction of its span. The span from the first to the last slot is (Count − 1) times offset. Start shifts by nothing, Center by half the span, and End by the whole span. So a single factor of 0, 0.5 or 1, times that span and negated, is all the layout needs. I fold that into SlotPosition as a lead shift. Every caller of SlotPosition then agrees at once: the slot loop in UpdatePositions, ReorderByPosition, and the bounds.

I considered shifting the frames in the loop inside UpdatePositions instead and leaving SlotPosition alone. That would leave ReorderByPosition measuring from the unshifted first slot, and a centred row would reorder by the wrong amount. Keeping the shift inside SlotPosition makes SlotPosition(0) the real first slot. Then ReorderByPosition needs no change: fromFirst is measured from the true first slot, and the projection onto offset still gives slot indices. I also considered moving frameTemplate's anchoredPosition itself. That is shared state, and other code reads the template. The Scrying Pool panel takes spread.frameTemplate, for one. Changing it would also drift every time the count changed.

The setting is a small enum, SpreadAlignment, with Start, Center and End. It sits at file level rather than nested in Spread, because I want the public property on Spread to be called Alignment. C# does not allow a nested type and a member with the same name. The value is stored in a serialized private field that defaults to Start. Existing prefabs and scenes have no stored value, so they keep the field's default, which is Start. Their behaviour is unchanged. The public Alignment property gets the value, and on set returns early if nothing changes. Otherwise it stores the value and calls UpdatePositions(false), so the frames glide to their new slots instead of jumping. That matches how Remove and reordering already animate.

The lead shift reads offset, so it has to be computed after UpdatePositions has set offset from Fit. In UpdatePositions, offset is assigned before the loop and before the bounds, so both use the fresh value. For fewer than two frames the shift is zero. With one frame the span is zero anyway. With none, SlotPosition(0) must stay at the template position so the empty bounds still sit "at the first slot", as the comment says. The early return for Count < 2 makes that explicit rather than relying on multiplying by zero or by −1.

For the bounds, I replace the trailing frameTemplate.anchoredPosition in the corner with SlotPosition(0). The rest of the bounds code then stays as it is. It already adds Mathf.Min(0, span.x) and Mathf.Min(0, span.y) for rows that run in a negative direction, and uses the absolute span plus the frame size for the size. With the corner taken at the shifted first slot, the same arithmetic covers all three alignments. SpreadSize resizes from spread.Bounds, so a panel wrapped around a centred spread will probably follow the row correctly. That is worth checking in a scene.

An example with numbers, using a template at anchoredPosition (0,0) and an offset that comes out as (50,0) for three frames. Under the present lines the slots are at x = 0, 50 and 100 whatever the designer wants. Under the new lines Start still gives 0, 50 and 100. Center gives a shift of −0.5 × 2 × 50 = −50, so the slots are −50, 0 and 50. End gives a shift of −100, so the slots are −100, −50 and 0, with the last frame on the template.

The bounds for the same case, in a rect of size (400,200) with a (100,150) frame, where anchor and pivot are both (0.5,0.5). Today the corner is (200 − 50, 100 − 75) = (150, 25) and the bounds run from x 150 with width 200. With Center the corner x becomes 100 and the width stays 200, so the bounds run from 100 to 300. That is centred on the rect's middle at 200, which is the point of the exercise.

A negative offset also works. With offset (−50,0), three frames and End, the shift is −1 × 2 × (−50) = +100, so the slots are 100, 50 and 0. In the bounds the corner x is the base plus 100, then Mathf.Min(0, −100) brings it back to the base, and the width is 100 + 100. That covers x from base to base + 200, exactly the three frames.

Fit needs no change. It limits the whole span to the rect's size less one frame, and that limit does not depend on where the row starts. A centred row with the template at the rect's centre fits exactly as a start-aligned row with the template at the left edge does. If a designer centres on a template placed off-centre, the row can overhang. That follows from where they placed the template, and the class comment says the row is measured from that position. I update the class summary to describe the first slot as the template position moved back along the offset by the alignment, so it no longer claims frame i is simply the template plus i times the offset.

There are side effects worth naming. With Center or End, adding or removing a frame moves the frames that were already there, because the span changes. When animate is set they glide, since UpdatePositions(!animate) sets DesiredPosition. When it is not set they jump, exactly as any instant layout does. An animated add whose content has no parent still starts at the template's position, as the instantiated copy does today. With Center that is the middle of the row, which looks reasonable. CardSpread's temporary maxOffset change followed by UpdatePositions(false) keeps working unchanged, as it never touches alignment.

A test should pin down a few things. A fresh spread reports Start, and its slots and bounds match the old formula. Three frames under Center have desired positions symmetric about the template position, with the bounds centred the same way. End puts the last frame's desired position on the template. Setting Alignment to the value it already has raises no onBoundsChange. Dragging in a centred row with ReorderByPosition to the position of slot 0 moves the frame to index 0.

@@ -2,16 +2,31 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>Where a Spread's row sits relative to its frameTemplate's anchored position.</summary>
+public enum SpreadAlignment
+{
+	/// <summary>The first frame sits on the template position; the row runs on along the offset.</summary>
+	Start,
+	/// <summary>The middle of the row sits on the template position.</summary>
+	Center,
+	/// <summary>The last frame sits on the template position; the row runs back against the offset.</summary>
+	End,
+}
+
 /// <summary>
 /// Lays content (cards, room tiles) out in a row. Each content object sits in its own
-/// SpreadFrame, made from frameTemplate; frame i goes to frameTemplate's anchored position plus
-/// i times the offset. The offset is maxOffset, shrunk when the row would not fit in this rect.
+/// SpreadFrame, made from frameTemplate; frame i goes to the first slot plus i times the offset.
+/// The first slot is frameTemplate's anchored position, moved back along the offset as the
+/// alignment asks, so the row can start at, be centred on, or end at that position. The offset
+/// is maxOffset, shrunk when the row would not fit in this rect.
 /// The order of the frames is the order of the contents; dragging a DragToOrder frame changes it.
 /// </summary>
 public class Spread : MonoBehaviour
 {
 	public RectTransform frameTemplate;
 	public Vector2 maxOffset;
+	[Tooltip("Whether the row starts at, is centred on, or ends at the frame template's position.")]
+	[SerializeField] private SpreadAlignment alignment = SpreadAlignment.Start;
 
 	public event Action<GameObject> onClick;
 	public event Action<Rect> onBoundsChange;
@@ -19,6 +34,21 @@
 	private readonly List<SpreadFrame> frames = new List<SpreadFrame>();
 	private Vector2 offset;
 	public Rect Bounds { get; private set; }
+
+	/// <summary>
+	/// Where the row sits relative to frameTemplate's anchored position. Setting a new value
+	/// lets the frames glide to their new slots.
+	/// </summary>
+	public SpreadAlignment Alignment
+	{
+		get { return alignment; }
+		set
+		{
+			if (alignment == value) return;
+			alignment = value;
+			UpdatePositions(false);
+		}
+	}
 
 	public int Count { get { return frames.Count; } }
 	public GameObject this[int index] { get { return frames[index].content; } }
@@ -118,7 +148,27 @@
 
 	private Vector2 SlotPosition(int index)
 	{
-		return frameTemplate.anchoredPosition + index * offset;
+		return frameTemplate.anchoredPosition + LeadShift() + index * offset;
+	}
+
+	/// <summary>
+	/// How far the first slot lies from frameTemplate's anchored position: none for Start, half
+	/// the row's span back for Center, the whole span back for End.
+	/// </summary>
+	private Vector2 LeadShift()
+	{
+		if (frames.Count < 2) return Vector2.zero;
+		return -AlignmentFactor() * (frames.Count - 1) * offset;
+	}
+
+	private float AlignmentFactor()
+	{
+		switch (alignment)
+		{
+			case SpreadAlignment.Center: return 0.5f;
+			case SpreadAlignment.End: return 1f;
+			default: return 0f;
+		}
 	}
 
 	public void UpdatePositions(bool instant)
@@ -142,10 +192,11 @@
 		}
 
 		// Bounds are measured from this rect's bottom-left corner, with the frames anchored at a
-		// point as frameTemplate is. An empty spread has an empty rect at the first slot.
+		// point as frameTemplate is. An empty spread has an empty rect at the first slot. The
+		// corner is taken at the first slot, so the bounds follow the row's alignment.
 		Vector2 anchor = frameTemplate.anchorMin, pivot = frameTemplate.pivot;
 		Vector2 corner = new Vector2(anchor.x * spreadSize.x - pivot.x * frameSize.x, anchor.y * spreadSize.y - pivot.y * frameSize.y)
-			+ frameTemplate.anchoredPosition;
+			+ SlotPosition(0);
 		var bounds = new Rect(corner, Vector2.zero);
 		if (frames.Count > 0)
 		{
